A statement's addresses are kept as separate fields, and any of them may be null or blank. A report that prints them one field per line shows gaps for the missing ones, and it cannot put city and postcode together on one line. We want the customer's and the business's addresses each available as one ready-to-print block that skips missing parts, so a printed statement has no empty lines.

Today the class is a plain holder. Every property only reads or writes its backing field, so the customer address arrives as seven separate strings (four lines, city, postcode, country) and the business address as three (address, city, postcode). Any of them can be null or blank, and the setters store whatever they are given. The report binds its data source straight to the InvoiceData object. A layout that places each field in its own text box or line therefore shows a blank row wherever a line is missing, and it has no way to put city and postcode on the same line without expressions in the report itself. A customer with only one or two address lines will see such gaps.

I want two read-only properties, CustomerAddressBlock and BusinessAddressBlock, that build the combined text on demand from the stored fields. Because the report binds to the whole object, a new readable property can be used as a field like any other, and nothing in how the viewer fills the object has to change. I prefer a getter that computes the text each time over a stored field filled at set time. A stored copy would go stale whenever a setter changes one line, which is the same trap the separately stored TotalAgeing already sets for callers. Both blocks share one private static helper that trims each part, drops null or blank ones and joins the rest with a given separator. It is used once with a space for city and postcode, and once with a line break for the block as a whole. I use "\r\n" as a literal rather than Environment.NewLine so the file needs no new import.

For example, take Line1 "12 High St" and Line2 null. Line3 is "", Line4 is null, City is "Springfield", Postcode is "3204" and Country is null. Today a one-field-per-line layout prints "12 High St", three empty rows, "Springfield", "3204" and another empty row. The new CustomerAddressBlock reads "12 High St\r\nSpringfield 3204". If the postcode is blank too, the middle part collapses to "Springfield" with no trailing space. If every field is null, both blocks return an empty string, not null, so a bound text box simply shows nothing.

The individual properties keep their names and behaviour, and the viewer's code that creates the object and adds lines is untouched. The report layout still has to be checked and switched to the new fields where a compact address is wanted. The file's header comment claims every property is a plain get or set, which stops being true, so I reword it to name the two computed properties.

A test should pin down several cases: blank and whitespace-only lines being dropped, surrounding spaces being trimmed, city alone and postcode alone each producing no stray space, an all-empty address giving "", and the business block combining BusinessAddress with the city and postcode line.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one customer statement: the statement date, the customer's and the business's
  * contact details, ageing amounts with their day figures, and a list of InvoiceLines. Every
- * property only reads or writes its backing field, with no validation or calculation, so whoever
- * fills the object decides the values and keeps them consistent with each other. The constructor
- * starts Lines as an empty list.
+ * stored property only reads or writes its backing field, with no validation or calculation, so
+ * whoever fills the object decides the values and keeps them consistent with each other. The
+ * read-only CustomerAddressBlock and BusinessAddressBlock combine the address fields into
+ * print-ready text. The constructor starts Lines as an empty list.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,20 @@
             set { m_CustomerCountry = value; }
         }
 
+        /// <summary>
+        /// The customer's address as one block, one part per line, with null or blank parts left
+        /// out and the city and postcode sharing a line, so a printed statement shows no gaps.
+        /// </summary>
+        public string CustomerAddressBlock
+        {
+            get
+            {
+                return JoinParts("\r\n", m_CustomerAddressLine1, m_CustomerAddressLine2,
+                    m_CustomerAddressLine3, m_CustomerAddressLine4,
+                    JoinParts(" ", m_CustomerCity, m_CustomerPostcode), m_CustomerCountry);
+            }
+        }
+
         public string BusinessName
         {
             get { return m_BusinessName; }
@@ -155,6 +170,29 @@
             get { return m_BusinessGSTNumber; }
             set { m_BusinessGSTNumber = value; }
         }
+
+        /// <summary>
+        /// The business address followed by the city and postcode on one line, skipping blank parts.
+        /// </summary>
+        public string BusinessAddressBlock
+        {
+            get
+            {
+                return JoinParts("\r\n", m_BusinessAddress,
+                    JoinParts(" ", m_BusinessCity, m_BusinessPostcode));
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept.ToArray());
+        }
        
 
         public double CurrentAgeing
